DXF import only picks up lines, arcs, splines and circles. Outlines drawn as polylines, which is how many drawings hold their parts, are silently left out, and so are ellipses. A file made only of these is reported as empty, and a mixed file comes in with shapes missing and no warning, so the operator may cut an incomplete part.

Please import polylines, including closed ones and ones with curved edges, and full or partial ellipses. They should behave like the shapes read today, including leaving out a sheet outline drawn as a polyline. Files without them should import as before.

ReadDXF asks the document for four kinds of entity. Lines and arcs go into `pieces` as three points, splines go in as their control points, and circles are kept apart in `circles`. Nothing asks for polylines or ellipses, so whatever a drawing holds in those forms never reaches the steps, and nothing tells the caller.

The worst visible case is a file made only of such shapes. Take a closed polyline through (0,0), (100,0), (100,50) and (0,50). No loop sees it, `pieces.Count + circles.Count` is 0, and the method returns `DXFEmptyFile` for a drawing that plainly holds a rectangle. The quieter case is worse on a plasma table: a round hole drawn as a circle inside that same polyline makes the sum 1, so the import goes on with the hole and without the outline around it.

The cheapest sound way in is to turn the new entities into the pieces the method already works with. A polyline becomes its edges, each a line or an arc in the existing three-point form. An ellipse becomes curves on control points, the form splines already have. Everything downstream, meaning the chaining the summary describes, the rapids and the orientation of closed shapes, then probably needs no knowledge of where a piece came from.

The alternative is to build steps for a polyline directly, as the circles get their own steps. I do not want that. A polyline that ends where a separate line begins should join it, and the summary promises joining by gap tolerance for pieces. A separate path would have to repeat that joining, and the leaving out of the sheet as well.

Curved polyline edges are stored as a bulge on the vertex the edge leaves, the tangent of a quarter of the arc's angle, positive for counter-clockwise. The arc form needs a point on the arc, and the middle one follows directly: the chord's midpoint moved sideways by the bulge times half the chord. From (10,0) to (-10,0) with bulge 1 that gives (0,10), the top of a counter-clockwise half circle. With bulge -1 it gives (0,-10). The sign is the easiest thing to get wrong here, so a test should hold both.

A very slight bulge needs care. The arc builder gives a header step instead of an arc when its three points lie on one line, and such a step is probably dropped later, which would leave a gap in the outline. So I ask the same builder while splitting the polyline, and treat an edge it calls flat as a straight line. That costs one extra build per curved edge, but it avoids inventing a second threshold that could disagree with the first.

Closing is the other polyline detail. A closed polyline gets an edge from its last vertex back to its first. Some drawings also repeat the first vertex at the end, so an edge between two vertices on exactly the same spot is skipped. I compare exactly and not by the gap tolerance, because dropping every edge shorter than the tolerance could eat away a finely divided curve. A closed polyline of two vertices and no bulge is just one line there and back, so it gives a single edge and is not cut twice. Two vertices with bulges still give two arcs, which is a common way to draw a circle.

The library hands out polylines in two collections, `LwPolylines` with bulges and `Polylines` with vertices in space. I read both through the same splitting, the second with bulge 0 and only X and Y, as lines are read today. An edge running purely along Z then starts and ends on the same spot and disappears, which suits a flat cutting table.

For ellipses, a curve on four control points per quarter turn is very close to the true shape, within about three hundredths of a percent of the radius. Take an ellipse at the origin with axes of 20 and 10. Today it gives no piece at all. Afterwards it gives four curves, the first on (10,0), (10,2.76), (5.52,5) and (0,5). Splines already go in as control points, so I expect the curve builder to take four of them as a cubic, and that is worth confirming with a test on a point halfway along.

Partial ellipses need one conversion. As far as I know the library gives the start and end as angles seen from the centre, while the curve runs on the ellipse's own parameter, and these differ away from the axes. On the 20 by 10 ellipse, 45 degrees corresponds to a parameter of about 63.4 degrees, which puts the point at about (4.47, 4.47). Using the angle directly would end the curve at (7.07, 3.54), and a line drawn to meet it would not join. The conversion also has to stay in the right turn, so that a sweep from 0 to 360 does not collapse to nothing.

Arcs already add 360 to an end angle that is not past the start. Ellipses need the same rule, so I move it into one small helper and have both use it. A full ellipse then works whether its end angle arrives as 0 or as 360. In the same spirit the straight piece, with its NaN middle point, gets one builder shared by lines and polyline edges, so that marker is not spelled out twice.

The sheet needs no rule of its own. With the sheet included, straight lines on the outline of the whole drawing are left out, and a polyline's straight edges look exactly like lines by that time. A sheet drawn as one closed polyline should therefore vanish edge by edge. I note this beside that block, since it is not obvious that it covers polylines.

Order matters for anyone relying on today's result. Polyline edges go in after the lines, arcs and splines, and ellipse curves after the splines. A file without the new entities therefore yields the same pieces in the same order. The signature and the error codes stay, so the import menu's call and the existing tests go on as they are. What callers do notice is that files with polylines or ellipses give more steps, and that a file of only these returns `NoError` where it returned `DXFEmptyFile`.

Tests should save small documents and read them back. The closed rectangle should give a rapid and four lines that end where they began, and the two-bulge circle a rapid and two arcs. A closed polyline with its first vertex repeated should give no extra step, and the ellipse four curves that close. One more should put a part inside a polyline sheet with `DXFSheetIncluded` set and check that only the part remains. A polyline mirrored through its normal is read by its stored coordinates, and I leave that case aside.

@@ -15,11 +15,13 @@
     public static class DrawingImport
     {
         /// <summary>
-        /// Reads the lines, arcs, splines and circles of a DXF file into steps. Lines, arcs and
-        /// splines (as curves on their control points) are chained end to start where they meet
-        /// within the DXF gap tolerance, reversed where needed; a rapid leads to the first piece and
-        /// to each piece that does not join the one before. With the sheet included, the lines on
-        /// the outline of the whole drawing are left out.
+        /// Reads the lines, arcs, polylines, splines, ellipses and circles of a DXF file into steps.
+        /// A polyline is taken edge by edge, as lines and (where it bulges) arcs, an ellipse as
+        /// curves of a quarter turn at most. These and the lines, arcs and splines (as curves on
+        /// their control points) are chained end to start where they meet within the DXF gap
+        /// tolerance, reversed where needed; a rapid leads to the first piece and to each piece that
+        /// does not join the one before. With the sheet included, the lines and straight polyline
+        /// edges on the outline of the whole drawing are left out.
         /// </summary>
         public static Constants.Errors ReadDXF(string path, MainViewModel context, out List<Data> steps)
         {
@@ -38,21 +40,36 @@
                 return Constants.Errors.DXFBadXML;
             }
 
-            // Each line or arc as its start, a point on it (NaN for a line) and its end; each spline
-            // as its control points.
+            // Each line, arc or polyline edge as its start, a point on it (NaN for a straight one)
+            // and its end; each spline, and each part of an ellipse, as its control points.
             List<Point[]> pieces = new List<Point[]>();
             foreach (var line in doc.Lines)
             {
-                pieces.Add(new[] { new Point(line.StartPoint.X, line.StartPoint.Y), new Point(double.NaN, double.NaN), new Point(line.EndPoint.X, line.EndPoint.Y) });
+                pieces.Add(StraightPiece(new Point(line.StartPoint.X, line.StartPoint.Y), new Point(line.EndPoint.X, line.EndPoint.Y)));
             }
             foreach (var arc in doc.Arcs)
             {
                 Point center = new Point(arc.Center.X, arc.Center.Y);
-                double end = arc.EndAngle <= arc.StartAngle ? arc.EndAngle + 360 : arc.EndAngle;
+                double end = EndAfterStart(arc.StartAngle, arc.EndAngle);
                 pieces.Add(new[] { OnCircle(center, arc.Radius, arc.StartAngle), OnCircle(center, arc.Radius, (arc.StartAngle + end) / 2), OnCircle(center, arc.Radius, end) });
             }
             var curves = new HashSet<Point[]>(doc.Splines.Select(s => s.ControlPoints.Select(c => new Point(c.Position.X, c.Position.Y)).ToArray()));
+            foreach (var ellipse in doc.Ellipses)
+            {
+                Point center = new Point(ellipse.Center.X, ellipse.Center.Y);
+                double end = EndAfterStart(ellipse.StartAngle, ellipse.EndAngle);
+                curves.UnionWith(EllipseCurves(center, ellipse.MajorAxis / 2, ellipse.MinorAxis / 2, ellipse.Rotation, ellipse.StartAngle, end));
+            }
             pieces.AddRange(curves);
+            foreach (var polyline in doc.LwPolylines)
+            {
+                pieces.AddRange(PolylineEdges(polyline.Vertexes.Select(v => (new Point(v.Position.X, v.Position.Y), v.Bulge)).ToList(), polyline.IsClosed));
+            }
+            // Polylines in space have no bulges; like the lines they are taken by their X and Y.
+            foreach (var polyline in doc.Polylines)
+            {
+                pieces.AddRange(PolylineEdges(polyline.Vertexes.Select(v => (new Point(v.Position.X, v.Position.Y), 0.0)).ToList(), polyline.IsClosed));
+            }
             var circles = doc.Circles.ToList();
             if (pieces.Count + circles.Count == 0)
             {
@@ -62,6 +79,8 @@
             double tolerance = context.DXFGapTolerance;
             bool Near(Point a, Point b) => Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
 
+            // A sheet drawn as a polyline is left out like one drawn as lines: its straight edges
+            // are the same pieces.
             if (context.DXFSheetIncluded)
             {
                 List<Point> all = pieces.SelectMany(p => new[] { p[0], p[p.Length - 1] }).ToList();
@@ -125,9 +144,102 @@
             return Constants.Errors.NoError;
         }
 
+        // A line from start to end as a piece, marked straight by the NaN between its ends.
+        private static Point[] StraightPiece(Point start, Point end)
+        {
+            return new[] { start, new Point(double.NaN, double.NaN), end };
+        }
+
+        // The edges of a polyline as pieces, with one from the last vertex to the first when it is
+        // closed. Each vertex carries the bulge of the edge that leaves it. Vertices on the same
+        // spot have no edge between them.
+        private static List<Point[]> PolylineEdges(List<(Point At, double Bulge)> vertices, bool closed)
+        {
+            List<Point[]> edges = new List<Point[]>();
+            // Two vertices without a bulge are one line, closed or not, and are cut once.
+            bool returns = closed && (vertices.Count > 2 || vertices.Any(v => v.Bulge != 0));
+            int count = returns ? vertices.Count : vertices.Count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                Point start = vertices[i].At;
+                Point end = vertices[(i + 1) % vertices.Count].At;
+                if (start == end)
+                {
+                    continue;
+                }
+                double bulge = vertices[i].Bulge;
+                Point middle = BulgePoint(start, end, bulge);
+                // BuildArc gives a header for three points on one line; an edge that flat is a line.
+                if (bulge == 0 || SVG.BuildArc(start, middle, end).Type == Data.Shape.Header)
+                {
+                    edges.Add(StraightPiece(start, end));
+                }
+                else
+                {
+                    edges.Add(new[] { start, middle, end });
+                }
+            }
+            return edges;
+        }
+
+        // The middle of the arc a bulge makes from start to end. The bulge is the tangent of a
+        // quarter of the arc's angle, positive for a counter-clockwise arc, so the arc's middle lies
+        // bulge times half the chord to the right of the chord.
+        private static Point BulgePoint(Point start, Point end, double bulge)
+        {
+            return new Point((start.X + end.X + bulge * (end.Y - start.Y)) / 2, (start.Y + end.Y - bulge * (end.X - start.X)) / 2);
+        }
+
         private static Point OnCircle(Point center, double radius, double degrees)
         {
             return new Point(center.X + radius * Math.Cos(Geometry.Radians(degrees)), center.Y + radius * Math.Sin(Geometry.Radians(degrees)));
+        }
+
+        // The end angle of a counter-clockwise sweep in degrees, a turn on when it is not past the start.
+        private static double EndAfterStart(double start, double end)
+        {
+            return end <= start ? end + 360 : end;
+        }
+
+        // The sweep of an ellipse from start to end (degrees seen from its center, before its
+        // rotation) as curves on four control points, each a quarter turn at most.
+        private static List<Point[]> EllipseCurves(Point center, double halfMajor, double halfMinor, double rotation, double start, double end)
+        {
+            double turn = Geometry.Radians(rotation);
+            // A point of the unit circle's plane, stretched to the ellipse and put in place.
+            Point Place(double u, double v) => new Point(
+                center.X + halfMajor * u * Math.Cos(turn) - halfMinor * v * Math.Sin(turn),
+                center.Y + halfMajor * u * Math.Sin(turn) + halfMinor * v * Math.Cos(turn));
+
+            double first = EllipseParameter(halfMajor, halfMinor, Geometry.Radians(start));
+            double last = EllipseParameter(halfMajor, halfMinor, Geometry.Radians(end));
+            // The small allowance keeps rounding from adding a fifth curve to a full ellipse.
+            int count = Math.Max(1, (int)Math.Ceiling((last - first) / (Math.PI / 2) - 1e-9));
+            double step = (last - first) / count;
+            double reach = 4.0 / 3.0 * Math.Tan(step / 4);
+
+            List<Point[]> curves = new List<Point[]>();
+            for (int i = 0; i < count; i++)
+            {
+                double a = first + i * step;
+                double b = first + (i + 1) * step;
+                curves.Add(new[]
+                {
+                    Place(Math.Cos(a), Math.Sin(a)),
+                    Place(Math.Cos(a) - reach * Math.Sin(a), Math.Sin(a) + reach * Math.Cos(a)),
+                    Place(Math.Cos(b) + reach * Math.Sin(b), Math.Sin(b) - reach * Math.Cos(b)),
+                    Place(Math.Cos(b), Math.Sin(b)),
+                });
+            }
+            return curves;
+        }
+
+        // The ellipse's own parameter at an angle seen from its center, both in radians and in the
+        // same turn.
+        private static double EllipseParameter(double halfMajor, double halfMinor, double angle)
+        {
+            double parameter = Math.Atan2(halfMajor * Math.Sin(angle), halfMinor * Math.Cos(angle));
+            return parameter + 2 * Math.PI * Math.Round((angle - parameter) / (2 * Math.PI));
         }
 
         /// <summary>
